The three TransformToCUDList methods in TsaproxyModelsAdapter each spell out the same list setup for new, existing and deleted entries: check for null, create the list contract, give it its Items, then add. That makes nine copies of one rule, and a slip in any copy could send the service a list that is only half set up. Please have that rule stated once and followed by all three entity kinds. The resulting contracts must stay exactly as they are: same entries, same order, and lists with nothing in them still left null. Public signatures stay unchanged.

Each TransformToCUDList method fills up to three lists on its CUD contract: NewEntities, ExistingEntities and DeletedEntities. Before anything goes into one of them, the code checks whether the member is null, assigns a new CustomListDataContract, assigns a new CustomList to its Items, and only then calls Add. The same four-line guard stands in front of every kind of entry, for RFC3161TSA, CertificatesField and TSAProvider alike, so there are nine copies that differ only in the member name and the element type.

The copies are correct today, so this is not a bug fix. The weakness is that the rule has two halves, creating the contract and setting its Items, and every copy has to remember both. If someone changes how a list is prepared, or copies the block for another entity kind and forgets the Items line, the compiler stays quiet. The repetition also buries the one statement that matters in each branch, which is whether the node goes through TransformToCreate or TransformToUpdate.

What the nine blocks share is a small operation: take a list that may be null and an item, make sure the list is ready, add the item, and hand the list back. I write that as a private generic method, AppendItem, which takes a CustomListDataContract of T and a T and returns the list. The caller assigns the result back to the member it read. A property cannot be passed by ref in C#, so returning the list is the simplest way to let the method cover creation as well as adding.

A narrower helper that only builds a ready list would remove the Items line, but it would leave the null check in all nine places, and the check is half of the duplication. Going the other way, a single generic method for the whole create, update and delete split would need the three CUD contract types to share an interface, or a handful of delegates for their members and conversions. I don't know of such an interface, and delegates would make these methods harder to read than they are now. Appending one item is the largest piece that is identical without any adapting.

The lazy behaviour has to survive. A list member is null until its first entry arrives, and the service may well read a null list differently from an empty one. Creating all three lists together with the container would be shorter still, but it would send empty lists where null goes out now, so I leave that alone. The checks that create dc itself also stay where they are, because they concern the container and its type differs for each method.

Take a certificate collection where two nodes reach the create branch and one reaches the update branch. Today the first create node finds NewEntities null, builds the list with its Items and is added; the second finds the list in place and is added after it; the update node does the same for ExistingEntities. With AppendItem, the first call receives null and returns a new list of one entry, the second receives that same list and returns it with two, and ExistingEntities ends with one. The counts are two and one either way, in node order, and DeletedEntities is not touched by those branches.

For removed ids 3 and 8, the present lines prepare DeletedEntities before the loop and then add 3 and 8. In the new form the loop does all the work: the call for 3 receives null and creates the list, and the call for 8 receives the list holding 3 and appends to it. The result is 3, 8 in both cases. The one theoretical difference is a loop that runs zero times, which would now leave the member null instead of empty; the surrounding check on RemovedIds.Count rules that out, so it does not arise.

There is a slight shift in evaluation order. TransformToCreate and TransformToUpdate now run before the list is created rather than after. If a conversion throws, dc is a local that never reaches the caller, so the partial state is lost in both versions and the exception is the same. The member is also assigned again on every item, but with the reference it already holds; that is harmless as long as the contract members are ordinary properties, which they probably are.

On typing, T is inferred from the list member and the converted item, and for ids it is long, matching the loop variable. Other code in the program has Transform overloads that accept CustomListDataContract of the create and update contracts, and those types do not change. Since the class is partial, it still has to be checked that no other part already declares an AppendItem with the same parameters; the method is private, so nothing outside the class can come to depend on it.

A test should pin the contract each method returns rather than the helper. For each entity kind I would pass several new nodes, several stored ones and several removed ids, and assert the counts and order in all three lists and that Items is set on each. Then I would pass collections with only one sort of entry and assert that the other two members are null, since that is the property a careless simplification would break first.

@@ -15,6 +15,20 @@
     using Fenlalio.Receiver.Services.Contracts.Tsaproxy;
 
     public static partial class TsaproxyModelsAdapter {
+        /// <summary>
+        /// Adds an item to one list of a CUD contract and returns that list for assigning back. A
+        /// null list is replaced by a new one with its Items set, so lists without items stay null.
+        /// </summary>
+        private static CustomListDataContract<T> AppendItem<T>(CustomListDataContract<T> list, T item) {
+            if (list == null) {
+                list = new CustomListDataContract<T>();
+                list.Items = new CustomList<T>();
+            }
+            list.Add(item);
+
+            return list;
+        }
+
         #region RFC3161TSAModel
 
         #region RFC3161TSAModelValueNodeCollection
@@ -45,11 +59,7 @@
                             }
                             // The list and its Items are built once, on the first new node, so
                             // later new nodes append to the same list instead of replacing it.
-                            if (dc.NewEntities == null) {
-                                dc.NewEntities = new CustomListDataContract<RFC3161TSACreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<RFC3161TSACreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                            dc.NewEntities = AppendItem(dc.NewEntities, TransformToCreate(node.Value));
                         }
                         else { // Transform to update entity.
                             if (dc == null) {
@@ -57,11 +67,7 @@
                             }
                             // Same once-only setup for updates; a collection with only stored
                             // nodes leaves NewEntities null.
-                            if (dc.ExistingEntities == null) {
-                                dc.ExistingEntities = new CustomListDataContract<RFC3161TSAUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<RFC3161TSAUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AppendItem(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -72,14 +78,10 @@
                     if (dc == null) {
                         dc = new RFC3161TSACUDListDataContract();
                     }
-                    if (dc.DeletedEntities == null) {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     // Ids are copied in their stored order with no filtering, so duplicate or
                     // non-positive ids reach the contract unchanged.
                     foreach (long id in model.RemovedIds) {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AppendItem(dc.DeletedEntities, id);
                     }
                 }
             }
@@ -127,21 +129,13 @@
                             if (dc == null) {
                                 dc = new CertificatesFieldCUDListDataContract();
                             }
-                            if (dc.NewEntities == null) {
-                                dc.NewEntities = new CustomListDataContract<CertificatesFieldCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<CertificatesFieldCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                            dc.NewEntities = AppendItem(dc.NewEntities, TransformToCreate(node.Value));
                         }
                         else { // Transform to update entity.
                             if (dc == null) {
                                 dc = new CertificatesFieldCUDListDataContract();
                             }
-                            if (dc.ExistingEntities == null) {
-                                dc.ExistingEntities = new CustomListDataContract<CertificatesFieldUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<CertificatesFieldUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AppendItem(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -150,12 +144,8 @@
                     if (dc == null) {
                         dc = new CertificatesFieldCUDListDataContract();
                     }
-                    if (dc.DeletedEntities == null) {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (long id in model.RemovedIds) {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AppendItem(dc.DeletedEntities, id);
                     }
                 }
             }
@@ -202,21 +192,13 @@
                             if (dc == null) {
                                 dc = new TSAProviderCUDListDataContract();
                             }
-                            if (dc.NewEntities == null) {
-                                dc.NewEntities = new CustomListDataContract<TSAProviderCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<TSAProviderCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                            dc.NewEntities = AppendItem(dc.NewEntities, TransformToCreate(node.Value));
                         }
                         else { // Transform to update entity.
                             if (dc == null) {
                                 dc = new TSAProviderCUDListDataContract();
                             }
-                            if (dc.ExistingEntities == null) {
-                                dc.ExistingEntities = new CustomListDataContract<TSAProviderUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<TSAProviderUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AppendItem(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -225,12 +207,8 @@
                     if (dc == null) {
                         dc = new TSAProviderCUDListDataContract();
                     }
-                    if (dc.DeletedEntities == null) {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (long id in model.RemovedIds) {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AppendItem(dc.DeletedEntities, id);
                     }
                 }
             }
